Putting or getting a file with explicit settings means passing six bare booleans in a row after the two paths. A call reads as a run of true and false, two of them can be swapped without the compiler noticing, and a chosen combination cannot be kept in one variable and used for both directions. Please let callers state the settings by name, as a single combinable value, for both put and get. Existing calls and existing session implementations must keep working unchanged, and what is passed to the session must stay the same.

The session contract offers put and get in three shapes each: two paths only, two paths plus six booleans, and a file list. The middle shape is the awkward one. Its parameters are filedate, orverwrite, attr, stream, autodir and chkhash, all bool and all positional, so the signature gives the compiler nothing with which to tell one from another.

A concrete case shows the cost. Suppose a caller wants only stream set and writes false, false, true, false, false, false after the paths. That compiles, but the third position is attr, so the session receives attr as true and stream as false. The correct call has true in the fourth position, and a reviewer has to count to notice. A caller who wants the same settings for an upload and a later download also has to repeat all six values or keep six variables, because there is no single value that stands for the combination.

What I want is a flags enum with one member per boolean, and a put and a get that accept it. The members follow the parameter order: FileDate is 1, Overwrite is 2, Attr is 4, Stream is 8, AutoDir is 16 and ChkHash is 32, with None at 0. The faulty call above then becomes a call with NcFileTransferOptions.Stream, and the mapping puts true in the fourth position and false in the other five. Getting it wrong now takes writing the wrong word, which is far easier to spot than a wrong position.

The obvious home for the new calls would be the session contract itself, next to the existing overloads. I decide against that because every class that implements INcSession would stop compiling until it gained two more methods, and each would have to repeat the same translation. Extension methods on INcSession give callers the same syntax and leave implementers alone. They do need a compiler and framework that support extension methods; the project is probably recent enough, but its target still has to be checked.

Named arguments are the other candidate, since they need no new code at all. They help only where callers remember to use them, and they tie each call site to the parameter spelling, including orverwrite. They also do nothing for storing a combination. I leave that parameter name exactly as it is, because somebody may already pass it by name, and I spell the new member Overwrite, since nothing depends on it yet.

Overload resolution needs a moment of care. An instance method always wins over an extension method when it is applicable. The existing put and get take one, two or eight arguments, and the new form takes three after the receiver's dot, so none of the existing calls can bind to the new methods. Inside the extension methods, the call with eight arguments goes to the session's own member, so there is no recursion. If some concrete session class already has its own three-argument form taking this type, that one would win, but the type is new, so that cannot be the case today.

None deserves a clear comment. It passes false for all six settings, and that is not necessarily what the two-path form does, because each implementation chooses what that form means. I do not want anyone to read None as "use the defaults", so the enum's comment says so and points to the two-path form for that purpose. For the same reason I do not offer a default value for the options parameter.

As a worked example, FileDate combined with ChkHash is 33. The new put passes true, false, false, false, false, true, which is precisely what a caller has to write out by hand today. Overwrite combined with AutoDir is 18 and gives false, true, false, false, true, false. Bits outside the six members, say from a cast of 64, match no test and are ignored. I accept that, since combining the named members with | never produces such a value, and inventing an exception for it would add behaviour nobody asks for. The numbers never leave the caller's process through these methods; only the booleans reach the session, so whatever an implementation sends to the other side is unaffected.

Two pieces of text have to move along with the code. The header comment says that nothing here runs logic, which stops being true once there is a mapping, so it has to name that exception. The long put and get members also deserve a short remark leading readers to the named form, because that is where someone looking for the signature will land.

A test should use a fake session that records the six booleans it receives. Passing each member alone, for put and for get separately, must set exactly the matching position; that catches a swapped line in either method. None must give six times false and all members combined, 63, six times true. The test should also confirm that both paths arrive in the right order, that the returned response is the same object the fake hands back, and that put never ends up calling get.

@@ -3,7 +3,8 @@
  * transfer states and progress stages, delegates for progress and disconnect callbacks, and the
  * contracts for a request dispatcher and a session. A session sends requests, transfers files and
  * runs remote file operations, each returning an NcResponse, and reports progress through the
- * handlers set on it. Nothing here holds state or runs logic.
+ * handlers set on it. Nothing here holds state, and the only logic is in NcSessionExtensions, which
+ * turns an NcFileTransferOptions value into the separate switches of the put and get calls.
  */
 using System;
 using System.IO;
@@ -55,10 +56,16 @@
         System.TimeSpan GetStartupTimeSpan();
 
         NcResponse PutFile(string localFile, string remoteFile);
+        /// <summary>
+        /// NcSessionExtensions.PutFile takes the six switches as one NcFileTransferOptions value.
+        /// </summary>
         NcResponse PutFile(string localFile, string remoteFile,
             bool filedate, bool orverwrite, bool attr, bool stream, bool autodir, bool chkhash);
         NcResponse PutFile(NcTransferFileList fileList);
         NcResponse GetFile(string localFile, string remoteFile);
+        /// <summary>
+        /// NcSessionExtensions.GetFile takes the six switches as one NcFileTransferOptions value.
+        /// </summary>
         NcResponse GetFile(string localFile, string remoteFile,
             bool filedate, bool orverwrite, bool attr, bool stream, bool autodir, bool chkhash);
         NcResponse GetFile(NcTransferFileList fileList);
@@ -108,6 +115,22 @@
     public delegate void NcDisconnectedHandler();
 
     /// <summary>
+    /// One bit per switch of the long PutFile and GetFile calls, in parameter order. None turns all
+    /// six off; it does not mean the defaults of the calls that take only the two paths.
+    /// </summary>
+    [Flags]
+    public enum NcFileTransferOptions : int
+    {
+        None = 0,
+        FileDate = 1,
+        Overwrite = 2,
+        Attr = 4,
+        Stream = 8,
+        AutoDir = 16,
+        ChkHash = 32,
+    }
+
+    /// <summary>
     /// Stages run in numeric order from 0 to 3, so a less-than check tells whether one stage comes
     /// before another.
     /// </summary>
@@ -146,6 +169,41 @@
     }
 
     /// <summary>
+    /// Put and get calls with named switches, for every INcSession implementation.
+    /// </summary>
+    public static class NcSessionExtensions
+    {
+        public static NcResponse PutFile(this INcSession session, string localFile, string remoteFile,
+            NcFileTransferOptions options)
+        {
+            return session.PutFile(localFile, remoteFile,
+                IsSet(options, NcFileTransferOptions.FileDate),
+                IsSet(options, NcFileTransferOptions.Overwrite),
+                IsSet(options, NcFileTransferOptions.Attr),
+                IsSet(options, NcFileTransferOptions.Stream),
+                IsSet(options, NcFileTransferOptions.AutoDir),
+                IsSet(options, NcFileTransferOptions.ChkHash));
+        }
+
+        public static NcResponse GetFile(this INcSession session, string localFile, string remoteFile,
+            NcFileTransferOptions options)
+        {
+            return session.GetFile(localFile, remoteFile,
+                IsSet(options, NcFileTransferOptions.FileDate),
+                IsSet(options, NcFileTransferOptions.Overwrite),
+                IsSet(options, NcFileTransferOptions.Attr),
+                IsSet(options, NcFileTransferOptions.Stream),
+                IsSet(options, NcFileTransferOptions.AutoDir),
+                IsSet(options, NcFileTransferOptions.ChkHash));
+        }
+
+        private static bool IsSet(NcFileTransferOptions options, NcFileTransferOptions flag)
+        {
+            return (options & flag) != 0;
+        }
+    }
+
+    /// <summary>
     /// Even values mark the start and odd values the end, with send at 0 and 1 and receive at 2 and
     /// 3.
     /// </summary>
